Writing a conditional formatting block always puts out the pivot attribute, even when it is false, although its documentation says worksheets before SpreadsheetML 2009/9/main omit it. Let callers choose to leave out a false pivot, so those worksheets can match. Default output must stay unchanged.

Write opens the element and then sends pivot through ST_OnOff.ToString and WriteAttribute with no condition around it. The comment there admits that this happens even when the value is false, while the parameter documentation calls the attribute optional and says it is omitted for worksheets before SpreadsheetML 2009/9/main. A caller that produces such a worksheet has no way to ask for that: passing false still yields an attribute. The sqref part below it already has a condition, so pivot is the only one of the two that cannot be left out.

The simplest cure would be to skip pivot whenever it is false, but that would change the output of every existing caller that passes false, and I don't want saved files to shift without anyone asking. Making pivot nullable would also work, yet it would blur "false" and "not stated" for one narrow need. I prefer a trailing optional argument, omitPivotWhenFalse, that is off by default. Existing direct calls with four arguments compile as they are and get the same attributes in the same order. If the method is handed over as a delegate anywhere, that spot would need checking, since optional arguments don't help there. The slicer structures that hold a list of CT_ConditionalFormatting are unaffected, because only this static method gains an argument.

With pivot false and an sqref for A1:B5, the present lines write both pivot and sqref, and the new lines do the same when the argument is left out. With omitPivotWhenFalse set to true, the same input writes only sqref. With pivot true, the attribute is written whatever the new argument says: dropping it would lose information, and deciding whether an older worksheet may carry a true value belongs to the caller.

A test should pin down all four combinations of pivot and the new argument, with only false plus omission leaving the attribute out. It should also check that sqref is still written correctly in that case, because value and attrName are shared between the two attributes. Choosing the option for older worksheets remains a separate decision for whoever calls Write.

@@ -118,11 +118,14 @@
 		/// <param name="pivot">Optional. Attribute is omitted for worksheets before SpreadsheetML 2009/9/main; A PivotTable or Slicer is generated on load only if the conditional formatting has its pivot attribute set to true.
 		/// If the Reader application supports PivotTable timelines, and pivot is true, an association with PivotTable timelines is generated on load.</param>
 		/// <param name="sqref">Required. </param>
+		/// <param name="omitPivotWhenFalse">True to leave out the pivot attribute when <paramref name="pivot"/> is false, 
+		/// as is needed for worksheets before SpreadsheetML 2009/9/main. By default the attribute is always written.</param>
 		internal static void Write(
 			XmlPartManagerBase partManager,
 			string elementName,
 			bool pivot,
-			ST_Sqref sqref )
+			ST_Sqref sqref,
+			bool omitPivotWhenFalse = false )
 		{
 			// Write start element
 			partManager.XmlWriteManager.WriteStartElement( elementName );
@@ -130,11 +133,14 @@
 			string value = null;
 			string attrName = null;
 			// Write optional attributes
-			attrName = "pivot";
-			// pivot is written every time, including when it is false, even though the comment
-			// calls it optional.
-			value = ST_OnOff.ToString( pivot );
-			partManager.XmlWriteManager.WriteAttribute( attrName, value );
+			// pivot is written even when it is false, unless the caller asks to leave it out then.
+			// A value of true is always written.
+			if ( pivot || !omitPivotWhenFalse )
+			{
+				attrName = "pivot";
+				value = ST_OnOff.ToString( pivot );
+				partManager.XmlWriteManager.WriteAttribute( attrName, value );
+			}
 
 			// Write optional attributes
 			if ( sqref != null )
